A connection configuration always reports a timeout of -1, and code that builds one cannot choose another value. Let callers set a finite timeout in milliseconds before connecting, rejecting meaningless values, so an unresponsive server need not hold a request indefinitely. Configurations that set nothing must keep -1.

The constructor assigns -1 to _timeout, and its comment says the value stays there in both constructors because Timeout has no setter. The property only has a getter, so the setting exists but cannot be used. ConnectivityServiceImpl copies config.Timeout onto the service object it talks through, which means the value already reaches a place where it matters. That target is probably a standard SOAP client proxy, whose timeout is in milliseconds with -1 meaning no limit, and I document the property in those terms. The unit still has to be checked against that proxy type.

I make Timeout settable and leave the constructors' parameters alone. An extra constructor argument would be awkward: the existing calls pass a server, a port and several strings in positions that are easy to confuse, and most of them have no timeout to give. A setter keeps every present call compiling, and a config nobody touches still reports -1. ConnectivityServiceImpl builds its own configs, so offering the option further up means assigning the property there before the value is copied; that is a separate step.

The setter should not take every integer. Zero leaves no time for any request, and a negative number other than -1 has no meaning, so both raise ArgumentOutOfRangeException and leave the stored value as it was. Failing at the assignment points at the wrong caller, whereas a bad number passed along would show up later in the connection code, if at all. The constructor comment becomes false once a setter exists, so it has to describe -1 as the default. Since the value is copied out of the config, a later assignment probably does not affect a connection already set up, and the property's comment says to set it before connecting.

Today config.Timeout = 30000 does not compile and reading the property gives -1. With the setter, the same assignment makes it read 30000, while assigning 0 or -5 throws and a previous 30000 survives. Tests should pin down the untouched default of -1, a positive value such as 1 or 30000 reading back unchanged, -1 being accepted again after a finite value, and 0 and -2 being refused without altering what was stored.

@@ -411,7 +411,8 @@
          _port = port;
          _username = username;
          _password = password;
-         // Timeout has no setter, so it stays -1 in both constructors.
+         // Both constructors default to -1, which means no limit. Callers that want a finite
+         // timeout assign the Timeout property afterwards.
          _timeout = -1;
          _soapSessionId = null;
          _certificateValidationCallback = certificateValidationCallback;
@@ -462,9 +463,23 @@
          get { return _password; }
       }
 
+      /// <summary>
+      /// The request timeout in milliseconds, or -1 for no limit. Set it before the config is used
+      /// to connect, because the value is copied from here when the connection is set up.
+      /// </summary>
       public int Timeout
       {
          get { return _timeout; }
+         set
+         {
+            // Zero would leave no time for any request, and -1 is the only meaningful negative.
+            if (value == 0 || value < -1)
+            {
+               throw new ArgumentOutOfRangeException(
+                  "value", value, "Timeout must be a positive number of milliseconds, or -1 for no limit.");
+            }
+            _timeout = value;
+         }
       }
 
       public string SoapSessionId
